Scenes.Build gives confusing errors whenever it cannot deliver a scene. Asking for a game that does not exist ends in a bare NullReferenceException, with no hint of which name was wrong. When a game's builder throws, the caller gets a generic "exception has been thrown by the target of an invocation" wrapper instead of the real error. A builder that returns no root fails the same unhelpful way. Build should report an unknown game by name, along with the games that do exist. It should let a builder's own exception through unchanged, and say plainly when a builder returned nothing.

Build currently does its whole job in one expression. It calls Builder(game) to find the public static parameterless method of that name, invokes it through reflection, casts the result to GameObject, activates it and returns it. Builder returns null when there is no such method or when it does not return a GameObject. Build never looks at that null. Its first use is the Invoke call, so an unknown game name fails with a NullReferenceException thrown from inside Build. That exception names neither the game nor the method.

The command-line path probably never reaches this. The program checks Scenes.Has before going further and prints Scenes.Names when the check fails. Session, however, calls Scenes.Build(game) directly, and nothing in Build itself enforces that check. Any other route into a session, or a typo that reaches Session without passing through the program's check, produces that anonymous NullReferenceException. The problem lies in Build's own contract, not in one caller.

The second weakness is the reflection call. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Scene builders are long runs of Make, Sprite, Clickable, Effect and similar calls that wire up game fields. When one of them fails, for example a builder that reads a component that was never added, the exception the caller sees is the wrapper with its generic message. The real exception sits in InnerException, and its stack trace is shown only if whoever prints the error digs for it. For a debugging aid like this player, that hides the one thing a maintainer needs.

The third case is a builder that returns null. The cast lets null through, and root.SetActive(true) then throws another NullReferenceException. Again nothing says which builder misbehaved.

My fix stays inside Build. I look up the builder once and keep it in a local. If it is null, I throw an ArgumentException whose message names the game and lists the available games, with "game" as the parameter name. The list comes from Names, the same source the program prints in its usage line. That keeps both messages in agreement. Names and Builder apply the same test, a public static method returning GameObject with no parameters, so every name listed is one that Build accepts.

For the invocation, I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw e.InnerException" would reset the inner exception's stack trace to this catch block, which defeats the purpose. ExceptionDispatchInfo keeps the original trace from inside the builder. It lives in System.Runtime.ExceptionServices, so that namespace needs a using line. After the Throw() call I add a bare "throw;". The compiler does not know that Throw() never returns, so without it the catch block could fall through and root would not be definitely assigned. At run time it is unreachable.

I considered letting Build call Has and throw, or changing Builder to throw instead of returning null. The second option breaks Has, which relies on Builder's null to answer false. The first option only duplicates the lookup. Keeping the MethodInfo in a local covers both the check and the call with a single reflection lookup, and leaves Has, Names and Builder exactly as they are.

For a null root I throw an InvalidOperationException that names the game's scene builder. The fault lies in the builder's code, not in the argument Build was given, so InvalidOperationException fits better than ArgumentException.

One concern I set aside is the half-built root that a throwing builder leaves behind. Root creates it inactive and hands it to the builder, and Build never receives it. It stays inactive, so none of its components wake up. Cleaning it up would require Root to remember it in shared state, which does not belong in this fix. Build's result and behaviour for valid games stay the same: the builder runs once, the root is activated, and the same object comes back.

Two examples. With Build("giftsminer"), the method lookup is case-sensitive and the method is called GiftsMiner, so Builder returns null. Today that ends in a NullReferenceException at the Invoke line. Afterwards it raises ArgumentException with the message "unknown game 'giftsminer'; games: " followed by the sorted, comma-separated names, among them GiftsMiner. With a GiftsMiner builder that throws a NullReferenceException while assigning one of its fields, today's caller sees TargetInvocationException. Afterwards the caller sees that NullReferenceException itself, with a stack trace pointing into GiftsMiner.

A test should pin down four things. An unknown name raises ArgumentException with ParamName "game" and a message containing the bad name. A builder that throws surfaces its own exception type, not TargetInvocationException. A builder that returns null raises InvalidOperationException mentioning the game. A valid game such as GiftsMiner still comes back active. I also add a comment above Build so it states what each failure now looks like.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EduUtils.Interface;
 using EduUtils.Visual;
 using UnityEngine;
@@ -26,9 +27,25 @@
         get { return typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == typeof(GameObject) && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n); }
     }
 
+    // Builds the named game's scene and activates its root. An unknown name is reported with the games that
+    // exist; a builder's own exception comes through as it was thrown, not wrapped by the reflection call.
     public static GameObject Build(string game)
     {
-        GameObject root = (GameObject)Builder(game).Invoke(null, null);
+        MethodInfo builder = Builder(game);
+        if (builder == null)
+            throw new ArgumentException("unknown game '" + game + "'; games: " + string.Join(", ", Names), "game");
+        GameObject root;
+        try
+        {
+            root = (GameObject)builder.Invoke(null, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+        if (root == null)
+            throw new InvalidOperationException("the " + game + " scene builder returned no root");
         root.SetActive(true);
         return root;
     }
